A session turns each incoming message type into a message object, but keeps no record of what it was asked for. When a type has no matching class the result is null and nothing about it remains, so a peer sending types this build does not know looks the same as a quiet one. A session should be able to report how many messages of each type it has handled, how many had an unrecognized type and which such type came last. It should also be possible to start counting afresh during a match. Decoding results must stay as they are.

CreateUdpMessageObject receives a message type and answers with a blank object of the matching class, for example a UdpInputMessage for MessageType.Input. Any type without a class, Invalid included, falls through to the final return and yields null. The comment there tells callers to check for null before deserializing, which protects the decode step. The session itself retains nothing in either case.

That is the gap. If a peer runs a build with a different set of message types, its packets end as null here and are probably dropped by the caller. From outside, this looks like a peer that sends little. GetNetworkStats is the natural place to look, but its default answers GGPO_ERRORCODE_UNSUPPORTED, and I would rather not extend GGPONetworkStats, because other code fills and reads it. It is also requested per handle, whereas a message type arrives here without any player attached.

The factory method is the right point to count. It already sees every type a session wants decoded, and it alone decides whether a type is recognized. P2PSession calls it with the type of a message it is handling, so that session gains the figures without any change of its own. Counting in each subclass would repeat the work, and the subclass would have to infer the unrecognized case from the null. A session that never calls the factory simply reports zero, and the comment on GetMessageCount says so.

For storage I choose an int array with one slot per byte value instead of a dictionary keyed by the enum. The summary on the factory says the type travels as a single byte, so 256 slots cover everything a packet can carry, including values the enum does not define. Indexing with (byte)type therefore cannot leave the array, and counting a message allocates nothing, which matters in code that probably runs for every packet of a match. The cost is about a kilobyte per session.

The count for the type goes up at the top of the method, before the chain of comparisons, so none of the early returns needs touching. The unrecognized total and the last unrecognized type are set just before the final return null, the only point where the method has ruled out every known class. Consequently an unknown type shows up both in its own slot and in the total. I want that, because LastUnrecognizedMessageType names a value and GetMessageCount can then tell how often that same value came.

Take MessageType.Input as an example. Today the call returns a new UdpInputMessage and leaves no trace. Afterwards it returns the same kind of object, and on a fresh session GetMessageCount(MessageType.Input) gives 1 while UnrecognizedMessageCount stays 0. Now take a type byte of 200, assuming the enum has no class for it. Today the result is null and nothing else. Afterwards the result is still null, but UnrecognizedMessageCount is 1, LastUnrecognizedMessageType holds the value 200, and GetMessageCount for that value gives 1.

LastUnrecognizedMessageType is nullable because Invalid is itself one of the types that end in null. Using Invalid to mean that nothing has been seen would make a real Invalid message indistinguishable from a clean session. ResetMessageCounts clears the array, sets the total to zero and puts the last type back to null, so the figures always describe the same period. A caller that wants a rate can reset, wait and read again.

Two limits deserve attention. The counter records requests for a message object, so a message whose body later fails to deserialize is still counted, and a session that called the factory twice for one packet would count it twice. I state the once-per-message expectation in the summary of the factory. The increments are also plain ones. If a session receives on one thread while another thread reads or resets the figures, a count could be slightly off, so it still has to be checked which thread the receive path uses. GGPO keeps its session in a private field, so game code probably needs a forwarding method there later, but the figures have to exist on the session first.

A test can use a small subclass that exposes the factory. It should pin down that a known type yields its class and raises only its own count, that Invalid yields null and raises both its own count and the unrecognized total, and that the byte values 0 and 255 are accepted without an exception. It should also check that a reset brings every figure back to its starting state, with LastUnrecognizedMessageType null again.

@@ -2,13 +2,18 @@
  * Defines the operations every session offers, with defaults so a subclass overrides only what it
  * supports: Idle succeeds, the other result-returning calls answer GGPO_ERRORCODE_UNSUPPORTED,
  * CloseSession does nothing and the saved-frame getters return null. It also maps a message type
- * to an empty message object of the matching class, ready for decoding.
+ * to an empty message object of the matching class, ready for decoding, and counts the types it was
+ * asked for, so that a peer sending types unknown to this build can be noticed.
  */
 using System;
 
 namespace FootsiesGGPO {
     public abstract class GGPOSessionBase {
         public event Action<string> OnLog;
+
+        // One slot per value of the type byte, so that values missing from the enum can be counted
+        // as well.
+        private readonly int[] messageCounts = new int[byte.MaxValue + 1];
 
         public virtual GGPOErrorCode Idle(int timeout)
             => GGPOErrorCode.GGPO_OK;
@@ -34,6 +39,35 @@
         public virtual GGPOErrorCode GetNetworkStats(ref GGPONetworkStats stats, int handle)
             => GGPOErrorCode.GGPO_ERRORCODE_UNSUPPORTED;
 
+        /// <summary>
+        /// Number of messages of the given type handled since the session was created or since the
+        /// last ResetMessageCounts. Types without a message class are counted too. A session that
+        /// does not use CreateUdpMessageObject reports zero.
+        /// </summary>
+        public int GetMessageCount(UdpConnection.MessageType type)
+            => messageCounts[(byte)type];
+
+        /// <summary>
+        /// Number of messages, over the same period, whose type has no message class.
+        /// </summary>
+        public int UnrecognizedMessageCount { get; private set; }
+
+        /// <summary>
+        /// The latest type that had no message class, or null if there was none. Invalid is a
+        /// possible value here, since it has no message class either.
+        /// </summary>
+        public UdpConnection.MessageType? LastUnrecognizedMessageType { get; private set; }
+
+        /// <summary>
+        /// Starts a new counting period: all counts go back to zero and the last unrecognized type
+        /// is forgotten.
+        /// </summary>
+        public void ResetMessageCounts() {
+            Array.Clear(messageCounts, 0, messageCounts.Length);
+            UnrecognizedMessageCount = 0;
+            LastUnrecognizedMessageType = null;
+        }
+
         public virtual GGPOErrorCode SetFrameDelay(int player, int delay)
             => GGPOErrorCode.GGPO_ERRORCODE_UNSUPPORTED;
 
@@ -54,9 +88,12 @@
         /// <summary>
         /// Gives back a blank instance to be filled by its Deserialize; the type byte written first
         /// by UdpMessageBase.Serialize is what selects the class here, since Deserialize itself
-        /// does not read that byte.
+        /// does not read that byte. Every call is counted under its type, so call this once per
+        /// received message.
         /// </summary>
         protected UdpMessageBase CreateUdpMessageObject(UdpConnection.MessageType type) {
+            messageCounts[(byte)type]++;
+
             if (type == UdpConnection.MessageType.Input)
                 return new UdpInputMessage();
             if (type == UdpConnection.MessageType.InputAck)
@@ -73,6 +110,8 @@
                 return new UdpSyncRequestMessage();
             // Any other type, including Invalid, yields null, so callers must check before
             // deserializing.
+            UnrecognizedMessageCount++;
+            LastUnrecognizedMessageType = type;
             return null;
         }
 
